A received stare scan block whose size is not a whole number of points loses its tail silently, and one too short for a single point looks just like an empty one. Let code holding the message see how many bytes were left over, so truncated data can be noticed.

UnpackAuxData turns the aux size into a point count by integer division and keeps nothing about the remainder. The comment there admits that a partial trailing record is dropped, but the object itself never says so. The worst case is a short block: whenever the count is zero, ScanData becomes null, whether the block is empty or holds part of one point. A reader of the message cannot tell "no points" from "a damaged point".

I want the message to carry that remainder as a read-only number beside ScanData. Throwing on an uneven size is the obvious alternative, but it would turn blocks that parse today into failures, and the whole points in them are still usable. Keeping the leftover bytes themselves is more than anyone needs to spot truncation, and AuxData deliberately does not expose raw bytes. A count is enough, and callers that ignore it get the same points as before.

With 70 bytes, the present lines give 2 points and no hint of the rest; the new lines give the same 2 points and a PartialRecordSize of 6. With 20 bytes, ScanData is null both before and after, but the new property reads 20, while an empty block reads 0. The remainder has to be stored before the zero-count check, since the short block is exactly the case that matters most. It is overwritten on every unpack, so a clean block clears an earlier value.

The simulator creates this message itself and assigns ScanData directly; there the property simply stays at 0, because nothing has been unpacked. Assigning ScanData does not touch the number, so its description ties it to the last unpacked block. I add it to the class only, as widening ITxnClrStareScanData could affect other implementers. Tests should pin sizes 0, 20, 64 and 70, plus a 70-byte block followed by a 64-byte one on the same object, which must end at 0.

@@ -26,6 +26,18 @@
         {
             get { return _ScanData; }
             set { _ScanData = value; }
+        }
+
+        private int _PartialRecordSize;
+        /// <summary>
+        /// Number of bytes at the end of the last unpacked aux block that did not make up a whole
+        /// point. Zero means the block held only whole points, or that nothing was unpacked.
+        /// When ScanData is null after unpacking, a nonzero value tells a truncated point from an
+        /// empty block.
+        /// </summary>
+        public int PartialRecordSize
+        {
+            get { return _PartialRecordSize; }
         }
 
         // Aux data methods
@@ -59,9 +71,11 @@
         }
         internal override void UnpackAuxData(IByteUnpacker bu, int nAuxSize)
         {
-            // Integer division drops any partial trailing record. A 70-byte block yields 2 points,
-            // and under 32 bytes yields null.
+            // Integer division drops any partial trailing record, and only its size is kept. A
+            // 70-byte block yields 2 points and 6 bytes left over. Under 32 bytes yields null, with
+            // the whole block counted as left over.
             int nStareScanDataSize = nAuxSize / c_nStareScanDataSize;
+            _PartialRecordSize = nAuxSize % c_nStareScanDataSize;
             if (nStareScanDataSize == 0)
             {
                 ScanData = null;
